On the websocket transports, Send transmits the whole array and treats the size argument only as a reason to call. A caller that passes a partly filled buffer therefore delivers stale trailing bytes. The length-prefixed reader has the matching gap: a message that is missing, too short or too long for the announced length either fails inside the decoding or is returned with a length that does not match. Every websocket send, printer included, should carry only the requested bytes. A framed read should drop surplus payload bytes, and should log an incomplete frame and raise a SocketException.

Send takes an array and SizeToSend, and its summary promises to write SizeToSend bytes. On the websocket paths that promise does not hold. The calls on m_WebSock, m_WebSock2, m_WebSockDic[Con] and m_PrinterWebSock all pass ArrToSend alone, and the comment at the first of them admits that the size only gates the call. The caller is told to pass an array of exactly the intended length, which is a rule that the signature contradicts.

The natural way to break that rule is a reused buffer. Take an array of 8192 bytes with 100 valid ones, and a call with SizeToSend set to 100. Under the present lines the websocket gets all 8192 bytes, so the peer receives 8092 bytes left over from earlier use. With the new lines it gets a fresh array holding the first 100 bytes and nothing else. An array of 4 bytes sent with size 4 goes out exactly as it does now, as the very same array object.

The reading side has the mirror image of this. ReceiveByteArrayWithLength asks for 4 bytes, decodes a length, then asks for that many bytes. Its own comments say that on the websocket path both arrays are replaced by whatever message arrives. Nothing compares the arrived size with the requested one, so the method trusts a message boundary that it never checks.

For the prefix, a message of 3 bytes makes BitConverter.ToInt32 throw an ArgumentException, and a null message makes it throw an ArgumentNullException. Both say something about an argument and nothing about the link. For the payload it is worse, because nothing throws at all. If the prefix says 10 and the payload message has 6 bytes, the caller gets a 6-byte array while byteArrlen says 10. A loop that runs up to byteArrlen then fails somewhere far from the cause. If the message has 12 bytes, the caller gets two bytes that were never announced as part of the frame.

I want one small rule behind both directions: the declared size wins over the size of the array. TrimToSize carries it. It returns the given array when that is null or no longer than the size, and otherwise copies the leading bytes into a new array. The usual exact-length case costs a comparison and no copy, which matters because file data probably travels through these calls in volume.

I could change the websocket classes instead, so that their send method takes a count. That is a wider change to types which other code probably uses as well, and the printer socket is a different class from the other three. Trimming at the four call sites keeps the contract where it is stated, in Send, and leaves the transports alone.

An array shorter than SizeToSend is a different mistake. There are no further bytes to send, and padding would invent data. I leave that case as it is: the websocket sends what the array holds. The summary of Send should say so, because a reader would otherwise take the new wording to cover both directions. A null array also still reaches the transport unchanged, so whatever it does with null today it keeps doing.

On the reading side a short message cannot be repaired by trimming. Returning an empty array would look like a legitimate empty frame, since a decoded length of zero or below already returns one. Lowering byteArrlen to the arrived size would hide a truncated payload. Reading further messages until the count is reached is tempting, but the next message may belong to another exchange, and I see no evidence in this method that a payload is ever split. So RequireSize logs the channel with the expected and actual sizes, then throws a SocketException with ConnectionReset. The frame is lost at that point, and callers that deal with sockets probably have handling for that exception type already.

That is a visible change for callers. A null or short payload used to come back as a return value, and now it raises. Whether some caller tests the returned array for null still has to be checked. Even so, such a caller already has to cope with an exception when the prefix is the message that goes missing, so one failure mode for both halves of the frame is easier to handle. In the failed payload case byteArrlen has already been assigned the announced length, which may help whoever inspects it afterwards.

Surplus bytes are treated more gently. With an announced length of 10 and a 12-byte message, the new lines return the first 10 bytes, and the array length agrees with byteArrlen. For a prefix message longer than 4 bytes the decoded value stays the same as today, because ToInt32 at offset 0 reads only the first four bytes anyway. I do not reject an oversized message, since the announced data is complete and usable.

I keep the check in ReceiveByteArrayWithLength and do not put it into Receive itself. Other callers of Receive may pass a size as a rough hint and then work from the length of the array they get back, so enforcing the size there could break them. In the framed reader the length comes from the peer, and its meaning is unambiguous. The order and format of what goes over the wire for a well-formed frame do not change, so a peer that has not been updated still understands it.

Tests should pin down the sizes on both sides. For each of the four websocket sends, an oversized array should arrive with exactly SizeToSend bytes, equal to the start of the buffer, and an exact-length array should arrive untouched. For the framed reader I would cover a null prefix, a 3-byte prefix, payloads of 6, 10 and 12 bytes against an announced 10, and a prefix of zero, which must still give an empty array with no second read. The short cases should assert SocketException, so that nobody later turns them back into a silent mismatch.

@@ -827,10 +827,28 @@
 
        
         /// <summary>
+        /// Returns the first size bytes of data. The websocket classes send and return whole
+        /// arrays, so this is what makes a declared size count for them. An array that is already
+        /// no longer than size, or null, is returned as it is and without a copy.
+        /// </summary>
+        private static byte[] TrimToSize(byte[] data, int size)
+        {
+            if (data == null || data.Length <= size)
+                return data;
+
+            byte[] trimmed = new byte[size];
+            Array.Copy(data, trimmed, size);
+            return trimmed;
+        }
+
+
+        /// <summary>
         /// Writes SizeToSend bytes of ArrToSend to channel Con, using the same App.connType and
         /// channel routing as Receive, so both ends of an exchange must agree on Con and transfer.
         /// A size of 0 or less sends nothing. On the LAN path a null socket is skipped silently,
         /// and an unregistered channel of 2 or more throws KeyNotFoundException.
+        /// On the websocket paths an array longer than SizeToSend is cut to that size, so a partly
+        /// filled buffer may be passed. An array shorter than SizeToSend is sent there as it is.
         /// </summary>
         public void Send(byte [] ArrToSend,int SizeToSend,int Con=0, bool transfer = false)
         {
@@ -874,10 +892,10 @@
                             // A 1 ms pause precedes websocket sends on channels 0 and 1 and on the
                             // printer socket; dictionary websockets send without it.
                             System.Threading.Thread.Sleep(1);
-                            // The websocket sends the whole array, so SizeToSend only gates the
-                            // call here. Callers must pass an array of exactly the intended
-                            // length.
-                            m_WebSock.SendData(ArrToSend);
+                            // The websocket sends the whole array it is given, so any bytes
+                            // beyond SizeToSend are cut off first. The same applies to the other
+                            // websocket sends below.
+                            m_WebSock.SendData(TrimToSize(ArrToSend, SizeToSend));
                         }
                     }
                     else if (Con==1)
@@ -894,7 +912,7 @@
                         else if (m_WebSock2 != null)
                         {
                             System.Threading.Thread.Sleep(1);
-                            m_WebSock2.SendData(ArrToSend);
+                            m_WebSock2.SendData(TrimToSize(ArrToSend, SizeToSend));
                         }
                     }
                     else
@@ -911,7 +929,7 @@
                         }
                         else if (m_WebSockDic[Con] != null)
                         {
-                            m_WebSockDic[Con].SendData(ArrToSend);
+                            m_WebSockDic[Con].SendData(TrimToSize(ArrToSend, SizeToSend));
                         }
                         else
                         {
@@ -924,7 +942,7 @@
                     if (m_PrinterWebSock != null)
                     {
                         System.Threading.Thread.Sleep(1);
-                        m_PrinterWebSock.SendData(ArrToSend);
+                        m_PrinterWebSock.SendData(TrimToSize(ArrToSend, SizeToSend));
                     }
                     else
                     {
@@ -985,15 +1003,36 @@
 
 
         /// <summary>
+        /// Checks one received part of a length-prefixed frame against the size it must have. A
+        /// null or short part means the frame is incomplete: it is logged and reported as a
+        /// SocketException. Surplus bytes are cut off, so the result is exactly expected bytes.
+        /// </summary>
+        private static byte[] RequireSize(byte[] received, int expected, int con)
+        {
+            int receivedSize = received == null ? 0 : received.Length;
+            if (receivedSize < expected)
+            {
+                RPCFTLog.WriteLogFile("Incomplete frame on channel " + con + " : expected " + expected + " got " + receivedSize);
+                throw new SocketException((int)SocketError.ConnectionReset);
+            }
+
+            return TrimToSize(received, expected);
+        }
+
+
+        /// <summary>
         /// Reverses SendByteArrayWithLength: it reads a 4-byte length, then that many bytes.
-        /// byteArrlen receives the decoded length, even when it is 0 or negative.
+        /// byteArrlen receives the decoded length, even when it is 0 or negative. When it is
+        /// positive, the returned array has exactly that length. An incomplete length or payload
+        /// throws a SocketException.
         /// </summary>
         public byte [] ReceiveByteArrayWithLength(int con, bool bUDPtransfer, ref int byteArrlen)
         {
             byte[] byteVal = new byte[4];
             // A timeout of 0 here gives the LAN path its 25 s limit. On the websocket path byteVal
-            // is replaced by the received message, and ToInt32 needs at least 4 bytes in it.
+            // is replaced by the received message, so its size is checked before ToInt32 reads it.
             Receive(ref byteVal, 4, 0, con, bUDPtransfer);
+            byteVal = RequireSize(byteVal, 4, con);
 
              byteArrlen = BitConverter.ToInt32(byteVal, 0);
 
@@ -1001,10 +1040,10 @@
             if(byteArrlen > 0)
             {
                 byte[] rbyteArr = new byte[byteArrlen];
-                // On the websocket path rbyteArr is replaced by the incoming message, so its
-                // length comes from that message rather than from byteArrlen.
+                // On the websocket path rbyteArr is replaced by the incoming message, whose length
+                // may differ from byteArrlen until RequireSize has checked it.
                 Receive(ref rbyteArr, byteArrlen, 0, con, bUDPtransfer);
-                return rbyteArr;
+                return RequireSize(rbyteArr, byteArrlen, con);
             }
             else
             {
